The camera rig offers no zoom at all. Each follow state uses one fixed distance and height: 2.35 and 1.38 behind the vehicle, or 1.5 and 0.5 for the close views. The head view always uses the camera's stock field of view. Players cannot pull back to see around the truck or move in for detail.

The mouse wheel should zoom whatever view is on screen, within sensible limits. Each view should remember its own zoom, and the middle button should reset it. The same zoom should be reachable from on-screen buttons, as the drag already is.

Today `ActiveSelector` writes hard numbers straight into `smooth.distance` and `smooth.height`. State 0 takes `startdist` and `startheight`, which `Start` sets to 2.35 and 1.38. States 1 and 2 both take 1.5 and 0.5. State 3 switches SmoothFollow off, parents the camera under `CamRotator` and never touches the field of view. Input handling in `Update` covers only the "x" key and the drag-to-yaw logic driven by `StartCounting` and `StopCount`. Nothing reads the wheel, so no zoom path exists.

The direct writes are also the obstacle. If I add a zoom that changes `smooth.distance` directly, the next call to `ActiveSelector` overwrites it with the fixed number. That undoes the player's choice every time they cycle views. So I keep the unzoomed figure for the current state in two new fields, `baseDistance` and `baseHeight`. The figure on screen then becomes base times a zoom factor. One small helper, `ApplyZoom`, multiplies the two and writes them to `smooth`. Every place that now assigns `smooth.distance` and `smooth.height` instead sets the base and calls that helper.

The zoom factor should belong to the state, not be one global value. A factor of 0.6 that is comfortable behind the truck at 2.35 would put the 1.5 close views at 0.9, which is uncomfortably near. I keep a three-element array for states 0, 1 and 2. Entering a state brings back whatever zoom the player last left there. The factor scales distance and height together, so the viewing angle onto the vehicle stays as designed and only moves nearer or further.

The factor is clamped between `minZoom` and `maxZoom`, 0.5 and 2, and each step is `zoomStep`, 0.1. I make these public floats so the scene setup can tune them, like `smooth` already is. At factor 1 the product equals the old constant exactly, since multiplying by 1f is exact. A player who never scrolls therefore gets exactly today's 2.35/1.38 and 1.5/0.5.

I need to know which state is on screen, and `lastState` cannot tell me. It deliberately skips state 2 so that restoring it never returns to HeadSearch. When something outside calls `ActiveSelector(2)`, as the tree hook finder does, `lastState` still holds the earlier state. Zoom would then change the wrong array slot while the player looks at the search view. So I add a private `currentState`, set to `x` on every call, and leave `lastState` and its comment alone. Tests assert on `lastState` after switching states, and that behaviour must not move.

State 3 has no follow distance. SmoothFollow is disabled and the camera sits at the local origin of `CamRotator`. Moving the camera there would push it through the cab. The natural zoom for a head view is the field of view, so in state 3 each step changes `Camera.main.fieldOfView` by `headFovStep`, 5 degrees. The result is clamped between `minHeadFov` and `maxHeadFov`, 30 and 80.

The camera's own field of view might sit outside those limits, so I widen the clamp bounds to include it. Otherwise the first wheel notch would jump straight to a limit. The head view's chosen value lives in `headFov`. Entering state 3 applies it, and entering any other state puts back `defaultFov` if the previous state was 3. Leaving the head view never leaks a narrowed view into the chase camera, yet returning to it restores what the player picked.

Initialisation order in `Start` matters. `Start` calls `ActiveSelector(0)` before it assigns `startdist`, so for that first call the base distance is still 0. The old code had the same quirk and fixed it a few lines later by writing `smooth.distance` again. I keep that shape: the late assignments become base assignments followed by `ApplyZoom`, and `currentState` is already 0 there. `defaultFov` and `headFov` have to be captured before that first `ActiveSelector` call. I capture them right after the components are added to the main camera, so any restore path reads a real value and never sets the view to 0.

The wheel is read through `Input.mouseScrollDelta.y`. That property lives in UnityEngine, which the file already uses, and unlike a named axis it needs no input-manager entry. Wheel up is positive and should zoom in, so `Update` passes the negated delta. `Zoom` treats positive steps as moving out or widening.

The middle mouse button calls the reset. The reset returns only the current state to factor 1, or to `defaultFov` in the head view. The other states keep their zoom, which fits the per-state idea. This input check sits just after the "x" key check. It is independent of the drag logic, so zooming while dragging or during the 3-second `Counter` window does not disturb the yaw recentring.

The drag is wired from the canvas through public methods, and the rig probably runs on touch devices too. So besides the wheel I expose `Zoom(steps)`, `ZoomIn`, `ZoomOut` and `ResetZoom` as public methods that buttons can call. `ZoomIn` and `ZoomOut` are one step each. All of them route through the same clamp, so buttons and wheel cannot disagree.

An example in state 0: scrolling up one notch today does nothing, and the camera stays at distance 2.35 and height 1.38. With the new logic the delta 1 becomes `Zoom(-1)`. The factor goes from 1 to 0.9, giving distance 2.115 and height 1.242. Four more notches in take it to 0.5, about 1.175 by 0.69, and further notches stay there.

A second example: switching to state 1 after that shows factor 1, so 1.5 and 0.5 as before. Switching back to 0 brings back 0.5 rather than snapping to 2.35. In the head view with a camera at 60 degrees, one notch up gives 55. Cycling to state 0 restores 60 on the chase camera. Re-entering the head view gives 55 again.

Edge cases: wheel deltas can be fractional on trackpads, and the float step simply scales with them. The reset in state 3 sets exactly `defaultFov`. `ApplyZoom` is only called for states 0 to 2, and `Zoom` and `ResetZoom` branch on `currentState == 3` first, so the three-slot array is never indexed with 3. Comments change where they would go stale: the class summary gains a sentence about zoom, and the detach block in `ActiveSelector` notes the field-of-view handback.

A test should pin several behaviours. Without scrolling, `smooth.distance` stays 2.35 in state 0 and 1.5 in states 1 and 2. One `ZoomIn` in state 0 gives 2.115. The factor survives a round trip through state 1. `ActiveSelector(2)` zooms slot 2 even though `lastState` stays unchanged. Finally, leaving state 3 after zooming restores the original field of view.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Camera rig with four states. 0 and 1 follow CamSol or CamTop through SmoothFollow. 2 follows
 /// HeadSearch. 3 parents the main camera under CamRotator as a head view.
+/// The mouse wheel zooms the state on screen: 0 to 2 scale the follow distance and height, 3
+/// narrows or widens the field of view. Each state keeps its own zoom, and the middle button
+/// returns the current state to its default.
 /// </summary>
 public class Camer : MonoBehaviour
 {
@@ -14,6 +17,10 @@
 		CamObj = GameObject.Find ("CamObj").transform;
 		Camera.main.gameObject.AddComponent<CamCover> ();
 		Camera.main.gameObject.AddComponent<CamCaster> ();
+		// Captured before the first ActiveSelector call so leaving the head view always has a
+		// field of view to return to.
+		defaultFov = Camera.main.fieldOfView;
+		headFov = defaultFov;
 		HeadSearch = GameObject.Find ("CamSearchPos").transform;
         CamSol = GameObject.Find("CamSolPos").transform;
         CamTop = GameObject.Find("CamHeadPos").transform;
@@ -34,19 +41,44 @@
 		headyedek.transform.localEulerAngles = Vector3.zero;
 		startdist = 2.35f;
 		startheight = 1.38f;
-		smooth.distance = startdist;
-		smooth.height = startheight;
+		baseDistance = startdist;
+		baseHeight = startheight;
+		ApplyZoom ();
     }
 	Vector3 startPos;
 	bool Clicked;
 	float Counter;
 	GameObject headyedek;
+	// Zoom factor of each follow state (0, 1 and 2). 1 keeps the distance and height that
+	// ActiveSelector chooses for the state; smaller values bring the camera closer.
+	float[] zoomFactors = { 1f, 1f, 1f };
+	public float zoomStep = 0.1f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2f;
+	// The head view has no follow distance, so it zooms through the field of view.
+	public float headFovStep = 5f;
+	public float minHeadFov = 30f;
+	public float maxHeadFov = 80f;
+	float defaultFov, headFov;
+	// Unlike lastState this also records state 2, so zoom acts on the view on screen.
+	int currentState;
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown("x"))
         {
             ActiveSelector(3);
+        }
+        // Wheel up zooms in, wheel down zooms out; the middle button undoes the zoom of the
+        // current state only.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            Zoom(-scroll);
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            ResetZoom();
         }
         if (Target)
         {
@@ -107,6 +139,46 @@
 	public void StopCount(){
 		Clicked = false;
 	}
+	/// <summary>
+	/// Zooms the view on screen by the given number of steps. Positive steps move out, negative
+	/// steps move in. States 0 to 2 scale the follow distance and height; state 3 changes the
+	/// field of view instead.
+	/// </summary>
+	public void Zoom(float steps){
+		if (currentState == 3) {
+			// The limits are widened to take in the camera's own field of view, so the first
+			// step never jumps away from it.
+			float low = Mathf.Min (minHeadFov, defaultFov);
+			float high = Mathf.Max (maxHeadFov, defaultFov);
+			headFov = Mathf.Clamp (headFov + steps * headFovStep, low, high);
+			Camera.main.fieldOfView = headFov;
+		} else {
+			zoomFactors [currentState] = Mathf.Clamp (zoomFactors [currentState] + steps * zoomStep, minZoom, maxZoom);
+			ApplyZoom ();
+		}
+	}
+	public void ZoomIn(){
+		Zoom (-1f);
+	}
+	public void ZoomOut(){
+		Zoom (1f);
+	}
+	/// <summary>
+	/// Returns the view on screen to its default zoom. Other states keep theirs.
+	/// </summary>
+	public void ResetZoom(){
+		if (currentState == 3) {
+			headFov = defaultFov;
+			Camera.main.fieldOfView = headFov;
+		} else {
+			zoomFactors [currentState] = 1f;
+			ApplyZoom ();
+		}
+	}
+	void ApplyZoom(){
+		smooth.distance = baseDistance * zoomFactors [currentState];
+		smooth.height = baseHeight * zoomFactors [currentState];
+	}
     /// <summary>
     /// Cycles CamSol to state 1, CamTop to state 3, and state 3 (no target, SmoothFollow off) back
     /// to 0. It does nothing while the target is HeadSearch.
@@ -138,35 +210,43 @@
     public void ActiveSelector(int x)
     {
         // Every state except 3 undoes state 3's parenting: the camera is detached and CamObj
-        // returns under CamSol's parent.
+        // returns under CamSol's parent. Leaving state 3 also hands back the normal field of
+        // view; the head view's own zoom is kept for the next time it is entered.
         if (x != 3) {
             Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = true;
             Camera.main.transform.SetParent(null);
 			CamObj.transform.SetParent(CamSol.parent);
+			if (currentState == 3) {
+				Camera.main.fieldOfView = defaultFov;
+			}
         }
         // State 2 is never stored, so restoring lastState never returns to HeadSearch.
         if (x != 2) {
             lastState = x;
         }
+        currentState = x;
 
         if (x == 0)
         {
             Target = CamSol;
 			Camera.main.gameObject.GetComponent<CamCover>().work = true;
-			smooth.distance = startdist;
-			smooth.height = startheight;
+			baseDistance = startdist;
+			baseHeight = startheight;
+			ApplyZoom ();
         }
         if (x == 1)
         {
             Target = CamTop;
-			smooth.distance = 1.5f;
-			smooth.height = 0.5f;
+			baseDistance = 1.5f;
+			baseHeight = 0.5f;
+			ApplyZoom ();
         }
         if (x == 2)
         {
             Target = HeadSearch;
-			smooth.distance = 1.5f;
-			smooth.height = 0.5f;
+			baseDistance = 1.5f;
+			baseHeight = 0.5f;
+			ApplyZoom ();
         }
         if (x == 3)
         {
@@ -175,6 +255,7 @@
 			Camera.main.transform.SetParent(CamRotator);
 			Camera.main.transform.localPosition = Vector3.zero;
 			Camera.main.transform.localEulerAngles = Vector3.zero;
+			Camera.main.fieldOfView = headFov;
 			if (DriverHead && DriverHead.gameObject.activeInHierarchy) {
                 CamObj.transform.SetParent(DriverHead);
                 CamObj.transform.localPosition = Vector3.zero;
@@ -189,4 +270,7 @@
     public UnityStandardAssets.Utility.SmoothFollow smooth;
     float startdist;
 	float startheight;
+	// Unzoomed follow distance and height of the current state, scaled by its zoom factor.
+	float baseDistance;
+	float baseHeight;
 }
